In the story book's touch interface, the two page-turn buttons carry no words, while the end-of-story buttons beside them are captioned. A child or parent has to guess what each one does. Give both page-turn buttons a short readable caption, "Back" and "Next", leaving the buttons' own place and size unchanged.

The touch interface builds `BtnSrScrollLeft` and `BtnSrScrollRight` as bare `Kit.Button` items, so the only hint of their purpose is whatever picture they carry and which side they sit on. The listen-again button a line later is wrapped in `Kit.With` and has `TxtListenAgain` under it, and the next-game button has `TxtGameName`. The page buttons are the ones used throughout the story, yet they are the ones that say nothing.

I follow the pattern already used there: wrap each page button in `Kit.With` and give it a `Kit.Text` child. A separate top-level text at absolute coordinates would also draw the word, but it would not belong to its button, so hiding or moving the button would probably leave the word behind. The button names stay as they are, because `UiSrStoryRetell` probably looks them up. `SetUpStoryRetell` is registered as the level's set-up method, so it stays free of parameters and the captions are simply always present.

The space needs some care. A button is 60 wide, which is tight for a word, so the caption gets 100 and starts 20 to the left of its button to share its centre. The child offsets seem to be relative to the parent, since `TxtListenAgain` uses 0, 65 under a button at 300, 200. For the left button at 20, 400 the caption therefore spans 0 to 100 across, starting at 465 down; for the right one at 720 it spans 700 to 800. That just fits a screen 800 wide, which the matching margins of 20 suggest. Neither caption reaches the listen-again or next-game buttons, which begin at 300, or the page number, which runs from 340 to 460. Since the caption offsets follow from the button size, I name these measures as constants and derive the offsets, so resizing the buttons later keeps the words centred.

Today the left button is built at 20, 400 with size 60 by 60 and no child; afterwards it has the same four values plus a child reading "Back" at offset -20, 65. The right one keeps 720, 400, 60, 60 and gains "Next". A test should pin those rectangles, the two caption texts, and the order of the items passed to `Kit.Ui`. It still has to be checked that a caption disappears with its button wherever the interface hides one, and that a tap on the word does no harm.

@@ -11,6 +11,18 @@
         "PnCow", "PnMonkey", "JgJigsaw", "DtDots", "BuBug", "SrStoryRetell", "CrCrates", "PtToy", "SqChest" };
     private static readonly string[] Names = { "", "Ducky", "Kite", "Lady Bug", "Lunchbox", "Sound Box", "Bunny", "Cow",
         "Monkey", "Jigsaw", "Dots", "Bug Catcher", "Story Book", "Crates", "Toy Finder", "Treasure Chest" };
+
+    // The page buttons: one square at each side of the screen, at the same height.
+    private const int PageBackLeft = 20;
+    private const int PageNextLeft = 720;
+    private const int PageButtonTop = 400;
+    private const int PageButtonSize = 60;
+
+    // Their captions, placed relative to the button: just under it and wider than it, so they start to its left
+    // to share its centre.
+    private const int PageCaptionWidth = 100;
+    private const int PageCaptionLeft = (PageButtonSize - PageCaptionWidth) / 2;
+    private const int PageCaptionTop = PageButtonSize + 5;
 
     public static void SetUpStoryRetell()
     {
@@ -29,8 +41,12 @@
 
         Kit.Ui<UiSrStoryRetell>("PfUiSrStoryRetell");
         GameObject go = new GameObject("PfUiSrStoryRetellAndriod");
-        UiSrStoryRetell sr = Kit.Ui<UiSrStoryRetell>(go, Kit.Button("BtnSrScrollLeft", 20, 400, 60, 60),
-            Kit.Button("BtnSrScrollRight", 720, 400, 60, 60), Kit.Text("PageNumberText", "", 340, 560, 120),
+        UiSrStoryRetell sr = Kit.Ui<UiSrStoryRetell>(go,
+            Kit.With(Kit.Button("BtnSrScrollLeft", PageBackLeft, PageButtonTop, PageButtonSize, PageButtonSize),
+                Kit.Text("TxtScrollLeft", "Back", PageCaptionLeft, PageCaptionTop, PageCaptionWidth)),
+            Kit.With(Kit.Button("BtnSrScrollRight", PageNextLeft, PageButtonTop, PageButtonSize, PageButtonSize),
+                Kit.Text("TxtScrollRight", "Next", PageCaptionLeft, PageCaptionTop, PageCaptionWidth)),
+            Kit.Text("PageNumberText", "", 340, 560, 120),
             Kit.With(Kit.Button("BtnSrListenAgain", 300, 200, 200), Kit.Text("TxtListenAgain", "Listen Again", 0, 65, 200)),
             Kit.With(Kit.Button("BtnSrListenDone", 300, 330, 200), Kit.Button("AniGameImg", 210, -10, 80, 80),
                 Kit.Text("TxtGameName", "", 0, 65, 200)),
